When a currency operation started through the task-returning methods fails, nothing in those methods tells the caller which operation it was. A failed restore is reported just like a failed delete, and the two kinds of save are as easy to confuse.

Each such failure should carry the requested operation in the exception's Data, under the key "CurrencyService.Operation", with delete and restore told apart. This should hold whether the call fails at once or later. Exception types, messages, results, cancellation and the task's async state must stay as they are, so existing handlers keep working.

The three task-returning methods are plain forwards. Each builds its argument array, hands it to Call on its own RemoteMethodCaller together with asyncState and requestTimeout, and returns whatever task comes back. If that task faults, the exception reaches the caller exactly as the remote layer made it. Nothing at this level says what was being attempted.

That hurts most in DeleteOrRestore. One remote operation serves both directions, and only the delete flag separates them. By the time an exception is caught, perhaps in a handler shared by several screens, the flag is gone. Even if the remote layer puts the method name in its message, which I would have to check, "deleteOrRestore" still doesn't say whether the user was removing a currency or bringing one back. SaveCurrency and SaveCurrencyEntity have a milder form of the same problem, since their names differ only by a suffix and both take an argument called currency.

This is the right place to fix it, because this is where the meaning of the flag is still known. A generic caller sees an array holding an entity and a bool, and couldn't turn that into a word without learning about currencies. So I want each method to state its operation, and one shared helper to attach that statement to any failure.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because wrapping changes the type a caller catches. Code that handles a TimeoutException or some service fault specifically would stop matching, and there is probably such code. Exception.Data exists for this kind of addition: the same exception object, type and message travel on, with one more entry. The cost is that the entry isn't part of ToString, so a handler or log has to read it deliberately. That is why the key needs to be a fixed, documented string, and I keep it in one constant, OperationKey.

Take DeleteOrRestore(euro, false, null), where the remote call times out and the task faults with a TimeoutException. With the present lines the caller catches that TimeoutException, and this method has put nothing in its Data. With the new ones the caller catches the same TimeoutException object, and Data["CurrencyService.Operation"] reads "CurrencyService.deleteOrRestore (restore)". Passing true gives the same text ending in "(delete)". A failing SaveCurrencyEntity gives "CurrencyService.saveCurrencyEntity", which can't be mistaken for "CurrencyService.saveCurrency".

A call can fail in two ways, and both have to be covered. Call may throw before it ever returns a task, for instance if preparing the arguments goes wrong, or it may return a task that faults later. That is why the helper, WithOperation, receives a delegate that starts the call and not a task that is already running. An immediate exception gets its entry inside a catch block and then leaves through a bare throw, so it remains an immediate exception with its stack trace intact. I don't want to turn it into a faulted task, because that would change when the caller learns about it.

For the later failure, I first consider hanging a continuation on the task and still returning that same task. It is shorter, but it races: a caller blocked in Wait can wake up and read Data before the continuation has written to it. Returning a separate task, completed only after the entry is in place, removes that race. An async method would also give a separate task, but its AsyncState would not be the one the caller passed in, and these methods take asyncState as a parameter for a reason. TaskCompletionSource has a constructor that accepts the state, so I copy AsyncState from the task that Call returns. Whatever it carries today, the returned task carries as well.

The three outcomes need to be mirrored faithfully. On a fault I mark every inner exception and pass the whole collection on, so a task holding more than one exception does not shrink to one. On success the result goes through untouched. A cancelled task stays cancelled, because there is no exception on the task to annotate and turning cancellation into a fault would be a behaviour change. One small loss is that SetCanceled does not carry over the original cancellation token. None of these signatures accept a token, so I don't expect anyone to compare it.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default, so it adds no needless thread hop and doesn't depend on a scheduler that happens to be current, such as a UI one that a caller might be blocking. That overload also wants a CancellationToken, hence the System.Threading import. I am assuming Call returns a task that is already running, which is how these methods appear to be meant to be used.

Writing to Data has one trap. A few runtime exceptions expose a read-only dictionary there, and assigning into it throws. Inside the continuation that would be nasty, since the returned task would then never complete and the real failure would be lost. AddOperation therefore checks for a missing or read-only dictionary and leaves the exception alone in that case. Using the indexer instead of Add also means an entry already stored under the same key is overwritten and not a cause of a second error.

The header comment says each operation is also offered as a call object and with error and result callbacks. I leave those forms as they are. Annotating the callback form would mean wrapping the error handler, and I would need to check exactly what that delegate receives and returns before promising anything. The call object is in the same position. The header should say plainly that only the task form carries the operation, so nobody looks for it elsewhere.

A test should pin down the two directions first: a faulting call with delete set to true and one with false must yield different values under the key, with the exception being the same instance the remote layer raised. After that come one case per save method, an exception thrown straight out of Call, a cancelled task that remains cancelled, and a successful call whose AsyncState and result match what the underlying task held. Substituting the remote caller probably needs some test support, which still has to be checked, but WithOperation only depends on a delegate, so the logic itself is easy to drive.

@@ -4,7 +4,8 @@
  * caller per operation and registers its arguments. Each operation is offered as a call object,
  * with error and result callbacks, or as a task; every form shares the same caller and builds its
  * argument array in registration order. None of the operations has a typed result, so the call
- * objects and tasks carry object.
+ * objects and tasks carry object. A failure of the task form, and only of that form, names the
+ * requested operation in Exception.Data.
  */
 namespace Brarovo.Data.V3
 {
@@ -12,6 +13,7 @@
     using System.Reactive;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
+    using System.Threading;
     using System.Threading.Tasks;
     using Brarovo.Common.ServiceModel.Client;
     using Brarovo.Framework;
@@ -28,6 +30,11 @@
         private readonly RemoteMethodCaller saveCurrencyCaller;
         private readonly RemoteMethodCaller saveCurrencyEntityCaller;
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed task names the requested operation.
+        /// </summary>
+        internal const string OperationKey = "CurrencyService.Operation";
+
         internal CurrencyService()
         {
             this.deleteOrRestoreCaller = new RemoteMethodCaller("CurrencyService", "deleteOrRestore");
@@ -42,6 +49,60 @@
             this.saveCurrencyCaller.AddArg("currency", typeof(Currency));
             this.saveCurrencyEntityCaller = new RemoteMethodCaller("CurrencyService", "saveCurrencyEntity");
             this.saveCurrencyEntityCaller.AddArg("currency", typeof(ByValue<CurrencyEntity>));
+        }
+
+        /// <summary>
+        /// Starts a call and names the operation in any exception it fails with, whether thrown at
+        /// once or reported by the task. The exception itself is passed on, not wrapped.
+        /// </summary>
+        private static Task<object> WithOperation(string operation, Func<Task<object>> startCall)
+        {
+            Task<object> call;
+            try
+            {
+                call = startCall();
+            }
+            catch (Exception error)
+            {
+                AddOperation(error, operation);
+                throw;
+            }
+
+            // A separate task is returned so that nobody sees the failure before it is marked.
+            TaskCompletionSource<object> completion = new TaskCompletionSource<object>(call.AsyncState);
+            call.ContinueWith(
+                finished =>
+                {
+                    if (finished.IsFaulted)
+                    {
+                        foreach (Exception error in finished.Exception.InnerExceptions)
+                        {
+                            AddOperation(error, operation);
+                        }
+                        completion.SetException(finished.Exception.InnerExceptions);
+                    }
+                    else if (finished.IsCanceled)
+                    {
+                        completion.SetCanceled();
+                    }
+                    else
+                    {
+                        completion.SetResult(finished.Result);
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return completion.Task;
+        }
+
+        private static void AddOperation(Exception error, string operation)
+        {
+            // Some runtime exceptions have read-only data; writing to it would hide the failure.
+            if (error.Data != null && !error.Data.IsReadOnly)
+            {
+                error.Data[OperationKey] = operation;
+            }
         }
 
         public IServiceMethodCall<object> DeleteOrRestore(CurrencyEntity currency, bool delete)
@@ -100,26 +161,34 @@
         /// </summary>
         public Task<object> DeleteOrRestore(CurrencyEntity currency, bool delete, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.deleteOrRestoreCaller.Call<object>(
-                new object[] { currency, delete }, 
-                asyncState, 
-                requestTimeout);
+            // The remote operation is the same for both directions, so a failure has to say which
+            // one was requested.
+            return WithOperation(
+                delete ? "CurrencyService.deleteOrRestore (delete)" : "CurrencyService.deleteOrRestore (restore)",
+                () => this.deleteOrRestoreCaller.Call<object>(
+                    new object[] { currency, delete }, 
+                    asyncState, 
+                    requestTimeout));
         }
 
         public Task<object> SaveCurrency(Currency currency, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.saveCurrencyCaller.Call<object>(
-                new object[] { currency }, 
-                asyncState, 
-                requestTimeout);
+            return WithOperation(
+                "CurrencyService.saveCurrency",
+                () => this.saveCurrencyCaller.Call<object>(
+                    new object[] { currency }, 
+                    asyncState, 
+                    requestTimeout));
         }
 
         public Task<object> SaveCurrencyEntity(ByValue<CurrencyEntity> currency, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.saveCurrencyEntityCaller.Call<object>(
-                new object[] { currency }, 
-                asyncState, 
-                requestTimeout);
+            return WithOperation(
+                "CurrencyService.saveCurrencyEntity",
+                () => this.saveCurrencyEntityCaller.Call<object>(
+                    new object[] { currency }, 
+                    asyncState, 
+                    requestTimeout));
         }
     }
 }
